SwiftPM packages hosted on GitHub should be reported as owner:repo, but that only works for the plain https form of the URL. Packages fetched over ssh, plain http, or with a user or port in the URL fall back to the bare package name. A trailing slash leaves a stray colon at the end, and a repository whose own name contains ".git", such as owner.github.io, is cut short. The same package can therefore appear under several names, or under a wrong one. Every usual spelling of a GitHub URL should give the same full owner:repo name. Packages outside GitHub keep their own name.

The name of a resolved package comes from BuildName, which runs rgx over the URL, turns slashes into colons and falls back to the package's own name when the match is empty. That pattern carries the whole definition of a GitHub URL: a lookbehind for the literal https prefix, then a lazy capture that stops at the first ".git" or at the end of the text. Both ends are too narrow or too loose for URLs that people really write in a manifest.

At the front, only https directly followed by the host is accepted. An ssh URL, the scp-like form with a colon before the owner, plain http, or https with a user or a port finds nothing, so the value is empty and the fallback takes over. For a package called repo, owned by owner and fetched over ssh, BuildName gives "repo" today, while the https spelling gives "owner:repo". The fallback is meant for packages that are not on GitHub, so here it hides a miss and drops the owner.

At the back, the lookahead does not tie ".git" to the end. Take an https URL whose path is owner/owner.github.io.git: the lazy capture stops at the first ".git", which is the start of ".github", and the result is "owner:owner". With the new lines the path loses only its final ".git" and the result is "owner:owner.github.io". Likewise a path of owner/repo/ gives "owner:repo:" now, because the trailing slash is captured and replaced like any other; it becomes "owner:repo".

I could stretch the single pattern to cover all of this, but lookbehind, alternatives, optional suffix and optional slashes in one expression would be hard to read, and the present fault comes from exactly that kind of subtlety. So the regex only recognises what stands before the owner, and GetGitHubPath takes the rest with ordinary string calls: trim trailing slashes first, then remove one ".git" at the very end. The order matters, since a URL may end in ".git/" and the suffix is only at the end once the slash is gone. Parsing with Uri is the other candidate, but the scp-like form is not a URI, so it would need a separate branch anyway.

The part of the pattern with a scheme stays unanchored, as the lookbehind is today. A GitHub URL embedded behind some other prefix, for example one routed through a proxy, is named owner:repo now and should go on being so. The scp-like part has no scheme to identify it, so it is anchored to the start of the text; otherwise any host that merely ends in the same letters could match. Case is still ignored, both in the prefix and in the suffix.

Some inputs deserve a check against the old outcome. A local path or another host still matches nothing and yields the package name. A GitHub URL with no path after the host also ends up empty and yields the package name, as before. A URL that carries something after ".git", such as a query, used to be cut there and now keeps it; I accept that, because a package URL with a query is not a sensible clone address. A null Url still makes Match throw, and I leave that alone.

In BuildTree the original Url is still passed to CreateSwiftPm untouched; only the name changes. Children are linked by child.Id.Name, which probably carries the name built here, so parent and child should stay consistent. Two parents that spell the same package differently still produce two records, because each node has its own Guid, but the records now share a name. Anything that stores or compares the old short names for ssh packages will see the fuller ones; that is the wanted effect, though consumers of the names still have to be checked.

SwiftPmAnalyzer passes the command output to ResolveReport, whose signature does not change. Tests should go through that method with small reports and pin the name for https with and without ".git", ssh with a user, the scp-like form, a user or port in an https URL, a trailing slash, ".git/" at the end, and the owner.github.io case both with and without the suffix. A local path and a non-GitHub host should each be pinned to the package name, so the wider prefix cannot quietly take them in.

@@ -2,7 +2,8 @@
  * Parses the JSON written by swift package show-dependencies into the dependency resolution
  * service. ResolveReport strips progress lines, deserializes the report, marks each top-level
  * package as direct and walks it recursively with BuildTree; any error comes back wrapped in a
- * single exception.
+ * single exception. A package hosted on GitHub is named "owner:repo" however its URL is
+ * spelled; any other package goes by the name in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     public static class SwiftPmReportParser
     {
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
-        private static Regex rgx = new Regex("(?<=https://github.com/)(.*?)(?=\\.git|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private const string GitSuffix = ".git";
+
+        // What stands before "owner/repo" in the URL of a GitHub repository: an https, http or ssh
+        // prefix, with or without a user and a port, or the scp-like form, where a colon follows
+        // the host. The latter has no scheme to tell it by, so it must start the text.
+        private static readonly Regex GitHubPrefixRgx = new Regex(
+            "(https?|ssh)://([^/@]+@)?github\\.com(:[0-9]+)?/" +
+            "|^([^/@]+@)?github\\.com:/?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static void ResolveReport(string swiftReport, IDependencyResolutionService dependencyResolutionService)
         {
@@ -55,7 +64,8 @@
             Logger.Debug("Looking for dependency" + reportFile.Name);
 
             // Each node gets a new Guid, so a package reached through two parents becomes two
-            // separate records.
+            // separate records. On GitHub both get the same name, even if one parent uses the
+            // https URL and the other the ssh one.
             var parent = ResolvedDependencyCreatorV2.CreateSwiftPm(Guid.NewGuid(), BuildName(reportFile.Url, reportFile.Name), reportFile.Version, isDevelopment: false, isDirect: reportFile.IsDirect, reportFile.Url);
             var childrenDependency = new List<ResolvedDependencyV2>();
             // Children are built first, so the service receives nodes bottom-up: every child is
@@ -80,8 +90,29 @@
         {
             // The slash becomes a colon, so "owner/repo" becomes "owner:repo". A URL that is not
             // on GitHub (a local package) gives the package's name.
-            var name = rgx.Match(reportFileUrl).Value.Replace("/", ":");
-            return string.IsNullOrEmpty(name) ? reportFileName : name;
+            var path = GetGitHubPath(reportFileUrl);
+            return string.IsNullOrEmpty(path) ? reportFileName : path.Replace("/", ":");
+        }
+
+        // Returns "owner/repo" for a GitHub URL and an empty string for any other.
+        private static string GetGitHubPath(string url)
+        {
+            var prefix = GitHubPrefixRgx.Match(url);
+            if (!prefix.Success)
+            {
+                return string.Empty;
+            }
+
+            // The slashes go first, so that the suffix is also found in "owner/repo.git/".
+            var path = url.Substring(prefix.Index + prefix.Length).TrimEnd('/');
+
+            // Only a ".git" at the very end is the suffix: "owner/owner.github.io" stays whole.
+            if (path.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - GitSuffix.Length);
+            }
+
+            return path;
         }
     }
 }
